When a player's combiner has a star rank or level that its rival does not have, the enemy fields the rival's lowest level. A strong combiner then faces a beginner's opponent just because the two factions' levels do not line up.

The enemy should get the rival level nearest in strength, with stars counting before level. It should not be stronger than the player's combiner unless the rival has nothing weaker, in which case its weakest level is used. Exact matches must stay as they are, and a combiner without a rival must still yield itself.

The weak spot is the last line of GetRivalLevelTemplate. It asks the rival for a template at exactly the same stars and level, and when that gives null it goes straight to rival.GetLowestLevelTemplate(). There is nothing between a perfect match and the bottom of the ladder. The comment above the method promises the combiner at the same stars and level, and it does not mention that a miss means the weakest one.

That matters because the result is what the enemy fields against a player's combiner. The two ladders are separate config entries, and nothing in the method forces them to be equally long. One missing level at the top of the rival's ladder is enough to turn a hard opponent into the easiest one available, with no sign that anything is wrong.

Take a template with 4 stars at level 10, and a rival whose fourth rank stops at level 8 and whose ladder begins at 1 star, level 1. Today the exact lookup gives null and the fallback presumably returns the rival at 1 star, level 1. With the new lookup the same call returns the rival at 4 stars, level 8, which is the closest opponent the config can offer without exceeding the player.

A second case is a missing rank. Suppose the template has 4 stars at level 2 and the rival's ladder ends at 3 stars, level 10. Today that again falls to the rival's lowest level. Under the new rule every 3-star level is weaker than any 4-star one, so the candidates are all below the target and the highest of them, 3 stars at level 10, wins.

So I need an ordering, and I want stars to decide first, with the level only counting inside a rank. Comparing levels alone would be wrong if numbering restarts in each rank, and I can't tell from this method whether it does. Comparing the pair in that order works for both numbering schemes. CompareStrength holds that rule once, so the search can use it both against the target and against the best candidate so far.

The other decision is what nearest means. I could measure distance in both directions and take the smallest, but stars and levels have no common unit, and a tie would need an arbitrary rule. It could also hand the enemy something stronger than the player fields. Taking the highest level that is not stronger is simpler to explain and errs on the side of a fair fight.

There is one situation where that rule finds nothing: the rival's whole ladder starts above the template. For a 2-star, level 5 template against a rival that begins at 3 stars, level 1, there is no candidate at or below. GetNearestLevelTemplate therefore also keeps the weakest of the stronger levels and returns it when the lower side is empty, which here is 3 stars, level 1. That is the least unfair choice left.

I keep the exact lookup through rival.GetLevelTemplate in front of the search. The search would normally find an exact level too, since a comparison of zero counts as not stronger, but going through the identity first means every pairing that resolves today keeps resolving through the same call. Only the calls that currently miss take the new route.

I also keep rival.GetLowestLevelTemplate() and then the template itself at the end of the chain. If the scan finds no config entries for the rival, the search returns null, and the method then behaves as it does now after a miss. The early return for a missing rival is not touched, so such a combiner still yields itself.

The search needs every level of one combiner across all its ranks. The lowest-level lookup for a star rank already walks Config.Shared.combinerLevelTemplates with a null check and a combiner_id comparison. Rather than write that filter twice, I move it into LevelTemplatesOf and let both loops read from it. The star-rank lookup keeps its own conditions on stars and level, sees the same entries in the same order, and so picks the same template as before.

LevelTemplatesOf is an iterator, which is why System.Collections.Generic comes in. It yields entries in config order and builds no list. The scan is linear, but it only runs for a rival when the exact lookup misses, and the star-rank lookup already pays that cost today. If the config ever holds the same stars and level twice for one combiner, the strict comparisons keep the first one met, so the choice is stable between calls.

That stability is worth having because several parts of the program ask this question on their own. AbilityCaster, CampaignWorldSetup and PooledAssetFinder all call GetRivalLevelTemplate, and the last one probably does so to work out which assets to load. Since the rule lives behind that one method, they all move to the new answer together. I still want to check that none of those callers relies on the rival being at its lowest level, though I would be surprised if one did.

The new helpers stay private. No other class needs a nearest-level search today, and the public method keeps its name, parameter and return type, so callers compile unchanged. The comments need care, though: the summary of GetRivalLevelTemplate has to state the fallback, and the class summary speaks only of a matching combiner, which would undersell what the lookup does.

A test should go through GetRivalLevelTemplate with a small config. It should pin an exact match, a rank that ends early (4 stars at level 10 against a top of level 8), a missing rank that drops to the best level of the rank below, and a rival that begins above the template. I would shuffle the config entries in at least one case, because the search must not depend on their order. A combiner without a rival returning itself, and the first level of a given star rank, complete the set, the latter because its loop now reads through the shared filter.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 /// <summary>
 /// Lookups over the combiner config: an identity's level and star templates, the rival faction's
-/// matching combiner, the sound of a deploy, and what unlocking, ranking up and activating a
-/// combiner lab cost.
+/// combiner of the same or the nearest strength, the sound of a deploy, and what unlocking,
+/// ranking up and activating a combiner lab cost.
 /// </summary>
 public static class CombinerUtils
 {
@@ -26,9 +27,9 @@
 			return identity.GetLowestLevelTemplate();
 		}
 		CombinerLevelTemplate lowest = null;
-		foreach (CombinerLevelTemplate template in Config.Shared.combinerLevelTemplates)
-		{
-			if (template != null && template.combiner_id == identity.id && template.stars == starLevel.stars && (lowest == null || template.level < lowest.level))
+		foreach (CombinerLevelTemplate template in LevelTemplatesOf(identity))
+		{
+			if (template.stars == starLevel.stars && (lowest == null || template.level < lowest.level))
 			{
 				lowest = template;
 			}
@@ -39,6 +40,31 @@
 	public static CombinerLevelTemplate GetLevelTemplate(CombinerIdentity identity, int stars, int level)
 	{
 		return identity == null ? null : identity.GetLevelTemplate(stars, level);
+	}
+
+	/// <summary>
+	/// The identity's strongest level that is not stronger than the stars and level. When all of its
+	/// levels are stronger, the weakest of them; null when the config has no levels for it.
+	/// </summary>
+	private static CombinerLevelTemplate GetNearestLevelTemplate(CombinerIdentity identity, int stars, int level)
+	{
+		CombinerLevelTemplate below = null;
+		CombinerLevelTemplate above = null;
+		foreach (CombinerLevelTemplate template in LevelTemplatesOf(identity))
+		{
+			if (CompareStrength(template, stars, level) <= 0)
+			{
+				if (below == null || CompareStrength(template, below.stars, below.level) > 0)
+				{
+					below = template;
+				}
+			}
+			else if (above == null || CompareStrength(template, above.stars, above.level) < 0)
+			{
+				above = template;
+			}
+		}
+		return below ?? above;
 	}
 
 	public static CombinerStarLevelTemplate GetStarLevelTemplate(CombinerLevelTemplate levelTemplate)
@@ -72,7 +98,8 @@
 
 	/// <summary>
 	/// The rival faction's combiner at the same stars and level (what the enemy fields against a
-	/// player's combiner); the template itself when there is no rival.
+	/// player's combiner). When the rival has no such level, its nearest one that is not stronger,
+	/// or its weakest when all of them are stronger; the template itself when there is no rival.
 	/// </summary>
 	public static CombinerLevelTemplate GetRivalLevelTemplate(CombinerLevelTemplate template)
 	{
@@ -85,7 +112,13 @@
 		{
 			return template;
 		}
-		return rival.GetLevelTemplate(template.stars, template.level) ?? rival.GetLowestLevelTemplate() ?? template;
+		CombinerLevelTemplate exact = rival.GetLevelTemplate(template.stars, template.level);
+		if (exact != null)
+		{
+			return exact;
+		}
+		// The two factions' ranks and levels need not line up.
+		return GetNearestLevelTemplate(rival, template.stars, template.level) ?? rival.GetLowestLevelTemplate() ?? template;
 	}
 
 	/// <summary>
@@ -135,4 +168,35 @@
 		CombinerStarLevelTemplate starLevel = GetStarLevelTemplate(identity, stars);
 		return Requirements.GetCostsPredicate(starLevel == null ? new Resource[0] : starLevel.costs, Session.Instance.Profile);
 	}
+
+	/// <summary>
+	/// The config's levels of one combiner, over all of its star ranks, in the config's order.
+	/// </summary>
+	private static IEnumerable<CombinerLevelTemplate> LevelTemplatesOf(CombinerIdentity identity)
+	{
+		foreach (CombinerLevelTemplate template in Config.Shared.combinerLevelTemplates)
+		{
+			if (template != null && template.combiner_id == identity.id)
+			{
+				yield return template;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Below zero when the template is weaker than the stars and level, above zero when it is
+	/// stronger, zero when it is the same. Stars decide; the level only counts within a rank.
+	/// </summary>
+	private static int CompareStrength(CombinerLevelTemplate template, int stars, int level)
+	{
+		if (template.stars != stars)
+		{
+			return template.stars < stars ? -1 : 1;
+		}
+		if (template.level != level)
+		{
+			return template.level < level ? -1 : 1;
+		}
+		return 0;
+	}
 }
